The character picker can only be paged with the on-screen selector, so the arrow keys do nothing on desktop builds and in the editor. Left and right arrows should step one character back or forward within the valid pages, with a setting to turn this off.

Today `CharacterSelect` never reads input itself. Paging happens only through `selector`: `Start` calls `selector.Init(pageWidth, numberOfCharacters)`, subscribes `UpdateCharacter` to `selector.PageSwitched`, and opens with `selector.SwitchToPage((int)Player.CurrentCharacter + 1)`. Pages are 1-based and there is one page per character, so the valid range is 1 to `numberOfCharacters`. Nothing maps keys onto that range.

The simplest fit is a per-frame check in this class that calls the same `selector.SwitchToPage` that `Start`, `TryUnlockAndSelectCharacter` and `SelectUnlockedCharacter` already use. Because it goes through the selector, the page switch should reach `UpdateCharacter` the same way those calls probably do. That way `Player.CurrentCharacter`, the stats bar and `SwitchButtons` refresh exactly as they do after a swipe, with no second code path. I keep the key handling here rather than in the selector because the range check depends on `numberOfCharacters`, which this class owns. I also expose it as a public bool under the Settings header next to `pageWidth`, so a scene can disable it, for example where arrows drive something else.

The bounds are exact. Left works only while the current page is above 1, and right works only while it is below `numberOfCharacters`, so the selector is never asked for page 0 or a page past the last character. If both keys go down in the same frame on any page above 1, left wins through the else branch. `Update` cannot run before `Start`, so the selector is already initialised when `currentPageNumber` is read. Locked pages stay reachable, just as by swiping: `UpdateCharacter` still clamps `Player.CurrentCharacter` to an unlocked character.

For example, on page 1 pressing left does nothing, both before and after the change. On page 3 pressing right does nothing today. With the change it switches to page 4, so `currentlyVisibleCharacter` becomes 3. A test should cover left on the first page and right on the last page doing nothing, and a single press moving exactly one page when the option is on and none when it is off.

@@ -29,6 +29,10 @@
     [Header("Settings")]
     public float pageWidth = 150.0f;
     /// <summary>
+    /// When true, the left and right arrow keys page through the characters.
+    /// </summary>
+    public bool arrowKeyNavigation = true;
+    /// <summary>
     /// Fixed when the object is created; icons, pages and selector size all come from this count.
     /// </summary>
     private int numberOfCharacters = Units.CharactersTotal;
@@ -58,6 +62,19 @@
         selector.PageSwitched.AddListener(UpdateCharacter);
         // Opens on the page of the stored character; the + 1 converts the index to a 1-based page.
         selector.SwitchToPage((int)Player.CurrentCharacter + 1);
+    }
+
+    private void Update() {
+        if (!arrowKeyNavigation) {
+            return;
+        }
+        // Pages are 1-based, so the valid range is 1 to numberOfCharacters.
+        int page = selector.currentPageNumber;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && page > 1) {
+            selector.SwitchToPage(page - 1);
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) && page < numberOfCharacters) {
+            selector.SwitchToPage(page + 1);
+        }
     }
 
     public int currentlyVisibleCharacter {
